The search dialog on the data-modeling diagram loses each table's own fill colour. Whenever a match is un-highlighted, on the next match, on Retry or when the search ends, the table is painted GhostWhite, whatever colour it had before. On a dark diagram, or on any table with its own brush, the searched tables end up looking wrong. A search should leave every table looking exactly as it did before.

buttonSearchERD_Click highlights the current match by setting its Brush to a LightBlue SolidBrush. There are three places where the previous highlight is taken away: the Retry branch, the OK branch before the next match is tinted, and the cleanup after the loop. All three assign a new GhostWhite SolidBrush. That only works if every table node starts out GhostWhite. The copy-to-clipboard handler in the same class calls DiagUtils.ConfigureDarkDiagram when FormMain.darkMode is on, so node colours probably depend on the theme. Even in light mode a node may carry a brush set somewhere else. The method already saves and restores diagramERD.Dirty so that the search leaves no trace, but the fill it overwrites is never restored.

The clean fix is to remember the brush of the node just before it is tinted and give that same brush back when the highlight moves on or ends. Only one node is highlighted at a time, because highlighted holds a single index. So one saved brush next to highlighted is enough; there is no need for a map of brushes. I considered asking DiagUtils for the right default colour for the current theme. That still guesses instead of restoring, and it would need a helper whose existence I would first have to check. Saving the actual brush is simpler and also covers nodes with custom colours.

Order matters in the OK branch. The previous match has to get its saved brush back before the new match's brush is captured. Otherwise, if the same node were ever picked again, the LightBlue tint would be saved as its "original". FindTableIndex starts at i, and i is one past the last highlight, so a repeat is unlikely. Still, restoring first makes the question moot. The Retry branch restores and then sets highlighted to -1, so a stale saved brush is never applied, because every restore is guarded by highlighted >= 0. If a node's Brush is null, meaning it inherits from the diagram style, the saved value is null. Putting null back probably restores that inheritance, which is the correct result. The Dirty save and restore stays as it is, so swapping brushes still does not mark the diagram as modified. The summary comment, which says the previous match is reset to GhostWhite, has to be corrected.

Example: in dark mode, a search matches the table at index 2, and its brush is some dark brush B. Today, pressing OK again tints the next match and repaints index 2 GhostWhite, and closing the dialog does the same to the last match. After the fix, index 2 gets B back when the next match is tinted, and the last match gets its own brush back when the loop ends.

A test should give two matching nodes distinct brushes, step through both with OK, then end the dialog. It should check that both nodes have their original brush objects again and that Dirty is unchanged. A second case should do Retry after one highlight and check that the first node is restored.

@@ -714,8 +714,8 @@
 
         /// <summary>
         /// Repeated search dialog over ERD table nodes. OK finds the next match from index i,
-        /// scrolls to it and tints it LightBlue, resetting the previous match to GhostWhite. Retry
-        /// restarts from index 0. Any other result, or a term not found, ends the loop.
+        /// scrolls to it and tints it LightBlue, giving the previous match back the brush it had
+        /// before. Retry restarts from index 0. Any other result, or a term not found, ends the loop.
         /// </summary>
         private void buttonSearchERD_Click(object sender, EventArgs e)
         {
@@ -732,6 +732,9 @@
             // The Dirty flag is saved and restored at the end, so highlight brushes do not mark
             // the diagram as modified.
             bool dirty = diagramERD.Dirty;
+            // The brush the highlighted node had before it was tinted, so it can be given back
+            // instead of assuming a fixed colour (dark mode or custom brushes would be lost).
+            MindFusion.Drawing.Brush highlightedBrush = null;
             do
             {
                 fib = new FormInputBox("Enter search term", "Search for text", true, text);
@@ -741,7 +744,7 @@
                 if (dr == DialogResult.Retry)
                 {
                     if (highlighted >= 0)
-                        diagramERD.Nodes[highlighted].Brush = new MindFusion.Drawing.SolidBrush(Color.GhostWhite);
+                        diagramERD.Nodes[highlighted].Brush = highlightedBrush;
                     i = 0;
                     highlighted = -1;
                     // Retry is turned into OK after the reset, so it runs a fresh search with the
@@ -760,10 +763,13 @@
                         MessageBox.Show("Search term not found", "Information");
                         break;
                     }
+                    // The previous match is restored before the new one is saved, so a tint is
+                    // never mistaken for a node's own brush.
                     if (highlighted >= 0)
-                        diagramERD.Nodes[highlighted].Brush = new MindFusion.Drawing.SolidBrush(Color.GhostWhite);
+                        diagramERD.Nodes[highlighted].Brush = highlightedBrush;
 
                     diagramViewERD.BringIntoView(diagramERD.Nodes[i]);
+                    highlightedBrush = diagramERD.Nodes[i].Brush;
                     diagramERD.Nodes[i].Brush = new MindFusion.Drawing.SolidBrush(Color.LightBlue);
                     highlighted = i;
                     i++;
@@ -771,9 +777,10 @@
 
 
             } while (dr == DialogResult.OK);
-            // The last highlight is cleared when the loop ends, whatever ended it.
+            // The last highlight is cleared when the loop ends, whatever ended it, by giving the
+            // node back its saved brush.
             if (highlighted >= 0)
-                diagramERD.Nodes[highlighted].Brush = new MindFusion.Drawing.SolidBrush(Color.GhostWhite);
+                diagramERD.Nodes[highlighted].Brush = highlightedBrush;
             diagramERD.Dirty = dirty;
         }
 
